The debug panel has a WebGL memory log that nobody can see: the widget hides it during setup and offers no way to turn it on. Memory growth is a main reason to open this panel in a browser build, so make the log an option. It should be selectable in the inspector and switchable from code while the widget is running, with the panel width following and the text filled in as soon as it appears. It should match the theme of the other readings. Keep it off by default, and hidden outside WebGL builds.

The widget already has almost everything a memory log needs: a text field for it, a wider panel size, and a branch in OnSecondTick that fetches the figures through WebGlExtensions.GetMemoryLog. None of it comes into play by itself, because InitWidget calls SetActive(false) on the log object unconditionally and nothing in the lines I am working with turns it back on. The next statement then asks whether the object is active, which is always false at that point, so the width always comes out as 120 and the 160 alternative is never chosen.

What is missing is therefore a decision somebody can make, not a new display. I want two ways in. A public ShowMemoryLog field suits the inspector style of the other public fields and decides the state at startup. A public SetMemoryLogVisible method covers switching later. The program's menu bar already builds its Statistics entry from a setter and a getter for this widget, so I also expose IsMemoryLogVisible. A later menu entry could probably use the pair in the same way, but adding one is outside this change.

Just replacing the constant false in InitWidget with the field would be smaller, but it would only serve the startup case. Anyone activating the text object at runtime would get the log in a panel still sized for 120, because the width is computed only once. Visibility and width belong together, so I put both in SetMemoryLogVisible and let InitWidget call it with the field's value. The method also writes its argument back to ShowMemoryLog. That way a call made before InitWidget is not overwritten by the inspector default when setup runs.

The platform matters. The Statistics entry is offered on all targets, and GetMemoryLog is, judging by its class name, tied to the browser runtime; what it does elsewhere still has to be checked. I would rather not depend on it, so the log becomes active only when Application.platform is RuntimePlatform.WebGLPlayer. Elsewhere the request is remembered in ShowMemoryLog, but the object stays hidden and the panel stays narrow. IsMemoryLogVisible reads the object's active state, so it reports what is on screen and not what was asked for. The cost is that the option shows nothing in the editor, which the tooltip has to say.

Two examples make the difference concrete. With ShowMemoryLog left at false, the present setup gives a hidden log and a sizeDelta of (120, 0), and the new setup gives exactly the same, so existing prefabs behave as before. In a WebGL build with the field set to true, there is no equivalent today: the log is hidden and the width is 120 whatever one wants. Under the new lines the log is active, sizeDelta is (160, 0), and the text starts with "WebGL memory log: " followed by the current figures.

Filling the text needs some care. OnSecondTick refreshes it only on its tick, so after switching the log on, the panel would briefly show whatever text the object last held. I move the assignment into a small RefreshMemoryLog method and call it from both places: right away when the log becomes active, and on every tick while it stays active. At startup this can mean two reads close together, which is harmless for a debug panel. The prefix and the activeSelf condition on the tick stay as they are.

Theming also has to follow. SetTheme2 styles the zoom, zone and frame-rate texts but leaves the memory log out, which goes unnoticed while the log is never displayed. Once it can appear, it could clash with the themed background, so it joins the same array and gets TextType.Regular like its neighbours. The visible side effect is that any styling set on that text in the prefab may be overridden, which I accept for consistency.

A test should pin down the default first: hidden log, width 120. In a WebGL player it should switch the log on and expect width 160, IsMemoryLogVisible true and non-stale text at once, then switch it off and expect 120 again. On any other platform, asking for the log should leave IsMemoryLogVisible false and the width at 120. The old comment claiming the width always resolves to 120 goes away with the code it described.

@@ -30,6 +30,20 @@
         public TMP_Text NavHandlerZoomText;
         public TMP_Text FpsText;
         public TMP_Text WebGlMemoryLog;
+        [Space]
+        [Tooltip("Show the WebGL memory log when the widget starts. Shows nothing outside WebGL builds.")]
+        public bool ShowMemoryLog;
+
+        /// <summary>
+        /// Panel widths without and with the memory log, which needs more room than the other texts.
+        /// </summary>
+        private const float NarrowWidth = 120;
+        private const float WideWidth = 160;
+
+        /// <summary>
+        /// True while the memory log is switched on and supported by the running platform.
+        /// </summary>
+        public bool IsMemoryLogVisible => WebGlMemoryLog.gameObject.activeSelf;
 
         /// <summary>
         /// Counts down from one second in unscaled time; it starts at zero, so the first update
@@ -50,9 +64,7 @@
             OnUpdate += Update2;
             _avgRate = new List<float>();
 
-            WebGlMemoryLog.gameObject.SetActive(false);
-            // The log was just deactivated, so this resolves to a width of 120 with y set to zero.
-            RectTr.sizeDelta = Vector2.right * (WebGlMemoryLog.gameObject.activeSelf ? 160 : 120);
+            SetMemoryLogVisible(ShowMemoryLog);
 
             return this;
         }
@@ -60,7 +72,7 @@
         protected override void SetTheme2(IUiStyle style)
         {
             Bg.color =  style.WidgetBackgroundColor;
-            foreach (var text in new[]{ZoomLevelText, UtmZoneText, FpsText})
+            foreach (var text in new[]{ZoomLevelText, UtmZoneText, FpsText, WebGlMemoryLog})
             {
                 text.StyleText(TextType.Regular);
             }
@@ -90,10 +102,34 @@
             _avgRate.Clear();
 
             //Memory:
-            if (WebGlMemoryLog.gameObject.activeSelf)
+            if (IsMemoryLogVisible)
             {
-                WebGlMemoryLog.text = "WebGL memory log: \n" + WebGlExtensions.GetMemoryLog();
+                RefreshMemoryLog();
             }
+        }
+
+        /// <summary>
+        /// Shows or hides the memory log and fits the panel width to it. Outside WebGL builds the
+        /// choice is remembered, but the log stays hidden.
+        /// </summary>
+        public void SetMemoryLogVisible(bool visible)
+        {
+            ShowMemoryLog = visible;
+
+            bool active = visible && Application.platform == RuntimePlatform.WebGLPlayer;
+            WebGlMemoryLog.gameObject.SetActive(active);
+            RectTr.sizeDelta = Vector2.right * (active ? WideWidth : NarrowWidth);
+
+            // Fill the text now, so that no old content shows until the next tick.
+            if (active)
+            {
+                RefreshMemoryLog();
+            }
+        }
+
+        void RefreshMemoryLog()
+        {
+            WebGlMemoryLog.text = "WebGL memory log: \n" + WebGlExtensions.GetMemoryLog();
         }
 
         public override WidgetPrefs GetDefaultPrefs()
